The car chooser checks spell out the full on/off pattern of the cars and the stored `MyCar` value by hand after each arrow tap, so every tap costs three near-identical lines. Because of that, the third tap in the chooser test and the tap in the watch-video test go unchecked. Each arrow tap should be checked the same way, with nothing lost.

In the chooser test, each arrow tap is followed by two assertions. The first compares a literal array such as `new[] { false, false, true }` against `cars.Select(c => c.activeSelf)`. The second compares an index against `PlayerPrefs.GetInt("MyCar")`. The pairs differ only in which slot is true and which index is stored, and the index is the position of that true slot. The second `getLeftHit` tap, the one just before `Play`, gets no pattern check at all. The watch-video test also taps `getRightHit` on the chooser and moves straight on to the network part, so it never confirms which car it selected before asking for the video.

I want one small helper beside the chooser test that types the arrow, builds the expected pattern with `Enumerable.Range(0, cars.Length).Select(i => i == index)`, and asserts both the pattern and the stored index. That puts "tap and check" on one line. It also makes it cheap to cover the taps that are unchecked today. I prefer this to a helper that only asserts, because the tap and its check always come in pairs here. A helper that takes an expected bool array would still repeat a hand-written array at every call.

Building the pattern from `cars.Length` has one weakness. The literal arrays also pinned the chooser to exactly three cars, and a derived pattern would accept any length. To keep that check, the test asserts `Assert.Equal(3, cars.Length)` right after fetching `GOList`. The comment about wrapping moves up so it sits above the first two picks it describes. `Pick` is static like the other helpers and uses only `Game.Type`, `Assert`, `PlayerPrefs` and LINQ, which the file already imports.

The results stay the same. Today, tapping left from the first car gives the pattern false, false, true and a stored 2, and tapping right from there gives true, false, false and a stored 0. With the helper, `Pick(cars, "getLeftHit", 2)` builds false, false, true from `Range(0, 3)` and checks 2, and `Pick(cars, "getRightHit", 0)` builds true, false, false and checks 0. The third tap now goes through `Pick(cars, "getLeftHit", 2)` as well, so before `Play` the test also confirms that only car 2 is showing, not just that `MyCar` is 2. The existing `MyCar` check after `Play` stays in place.

In the watch-video test, the tap becomes `Pick(Get<selectc>("selectc").GOList, "getRightHit", 1)`. Going right from the first car should select the second car, index 1. That fits the wrap behaviour the chooser test shows, where right moves one index up, but I am inferring it, so the new assertion makes that expectation explicit. The rest of that test, with the proxy listener and the `MILAN` and `nointernet` checks, stays as it is. No assertion is dropped or loosened anywhere.

@@ -87,20 +87,24 @@
 		Assert.Equal("choosecar", Application.loadedLevelName);
 	}
 
+	/// <summary>Taps a chooser arrow, then checks that only car <paramref name="index"/> shows and is stored.</summary>
+	static void Pick (GameObject[] cars, string arrow, int index) {
+		Game.Type(arrow);
+		Assert.Equal(Enumerable.Range(0, cars.Length).Select(i => i == index), cars.Select(c => c.activeSelf));
+		Assert.Equal(index, PlayerPrefs.GetInt("MyCar"));
+	}
+
 	[Fact]
 	public void CarChooserWrapsBothWaysAndKeepsTheChoice () {
 		Enter("choosecar");
 		GameObject[] cars = Get<selectc>("selectc").GOList;
-		Game.Type("getLeftHit");
+		Assert.Equal(3, cars.Length);
 		// From the first car, left wraps to the last, index 2, and stores it; right from 2 wraps
 		// back to 0.
-		Assert.Equal(new[] { false, false, true }, cars.Select(c => c.activeSelf));
-		Assert.Equal(2, PlayerPrefs.GetInt("MyCar"));
-		Game.Type("getRightHit");
-		Assert.Equal(new[] { true, false, false }, cars.Select(c => c.activeSelf));
-		Assert.Equal(0, PlayerPrefs.GetInt("MyCar"));
+		Pick(cars, "getLeftHit", 2);
+		Pick(cars, "getRightHit", 0);
 
-		Game.Type("getLeftHit");
+		Pick(cars, "getLeftHit", 2);
 		Game.Type("Play");
 		Assert.Equal("loading", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("MyCar"));
@@ -113,7 +117,8 @@
 	[Fact]
 	public void WatchVideoShowsNoInternetOnlyWhenTheCheckFails () {
 		Enter("choosecar");
-		Game.Type("getRightHit");
+		// Right from the first car picks the second, index 1.
+		Pick(Get<selectc>("selectc").GOList, "getRightHit", 1);
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		// The loopback listener acts as the default proxy and answers one request with an empty
